GetPeriod can only measure a report period from the back-office clock at the moment it is called. If a scheduled report does not run on its day, there is no way to ask for the range it would have covered: by the next day "yesterday" is a different day, and by the next month "last month" is a different month. Callers should be able to pass GetPeriod a back-office date and time and get every period exactly as a run at that moment would have got it, with the same optional UTC conversion. Existing calls must keep compiling and return what they return today.

GetPeriod takes its only notion of time from DateTimeHelper.BackOfficeNow. It stores that value in backOfficeNow, and every case of the switch builds its two ends from it. That suits a task that runs on schedule, but it ties the range to the time of the call. The caller chooses which kind of period it wants and has no say over which day that period is counted from.

The gap shows as soon as a run is missed. Say a monthly report should run on 1 March 2024 at 06:00 and is only started again on 2 April. LastMonth then gives 1 March to 1 April in back-office time, so February is never covered. No other enum value gives February alone on that date either. The caller would have to work out the dates itself, which is the very job this helper exists to take away.

The wanted behaviour is simple to state: the same rules, measured from a moment the caller supplies. With 1 March 2024 06:00 as that moment, LastMonth gives 1 February to 1 March, whatever the clock says at the time of the call. LastDay for the same moment gives 29 February 00:00 to 1 March 00:00, where the present code, run on 2 April, gives 1 April to 2 April.

I considered a count of periods to step back instead, so that a caller could ask for the last month but one. That needs a separate meaning of one step for each case, and some have no obvious one: WeekOfMonth uses uneven buckets and YearAggregated grows through the year. It also still depends on the day the rerun happens. A moment needs no new rules, because each case already is a function of one date and time.

I want this as an overload of GetPeriod and not as one more optional parameter on the existing method. The callers live in separate task plugins, which are probably built as their own assemblies, and a changed parameter list would break any that are not rebuilt. The overload takes the moment as a required third argument, before the conversion flag. A call with two arguments can therefore only mean the existing method, and a third argument of true or false cannot be taken for a DateTime, so all calls made today bind as they do now.

Both public methods go through one private CalculatePeriod that holds the switch. The clock-based one hands it DateTimeHelper.BackOfficeNow as it is, still read once, so both ends keep coming from the same instant even when the call falls around midnight. Keeping a single switch matters more than anything else here: a rerun is only worth having if it follows the same rules as the scheduled run, and two copies would drift apart.

The Kind of the supplied DateTime needs a decision. LastDay, LastMonth and others build their ends with the DateTime constructor, which yields DateTimeKind.Unspecified, while FromWeekAgo, FromMonthAgo, Day and Last90Days derive theirs from the input and so carry its Kind along. If a caller passed a value marked Utc or Local, the conversion could probably treat some periods differently from others. The new overload therefore sets the Kind to Unspecified first and reads the value as back-office wall-clock time, and its summary says so.

I do not apply that normalisation to the clock-based call. I expect BackOfficeNow to be unspecified already, but that still has to be checked, and if it is not, changing the Kind there could alter what existing callers receive. For the same reason I leave the cases that use the Date property on that property, and do not unify them with those that use the constructor.

Inside the switch the name backOfficeNow stops being true, since the value may lie weeks in the past. I rename it to moment throughout and correct the comments that speak of today, now or the current time of day. Leaving the old name on a parameter that is often not now would invite someone to compare it with the real clock later on.

While each case is being rebuilt on the moment, a few of them can say the range more directly. LastDay, LastMonth and LastYear set the end first and derive the start from it. LastWeek at present calls StartOfWeek twice with identical arguments and adds seven days to the second result; adding seven days to period.from is the same date and shows plainly that the range is one week. This assumes StartOfWeek depends only on its arguments, which its use here implies.

The year boundary cases carry over. For 5 January 2024, WeekOfMonth falls in the first bucket and gives 24 December 2023 to 1 January 2024, because the 24th is built in January and moved back a month. For 10 January 2024, YearAggregated gives 1 January 2023 to 1 January 2024, as the year is taken from the day before the end. Neither depends on the clock once the moment is supplied.

FromMonthAgo is the one named period that keeps the time of day, so there the hour the caller passes matters. For 31 March 2024 14:30 it gives 29 February 14:30 to 31 March 14:30, AddMonths clamping to the shorter month. Someone repeating a run of that kind should pass the original run time and not just the date; for the periods that end at a midnight, any hour of the right day gives the same range. A number without a case still yields a zero-length range, now at the supplied moment.

Conversion to UTC stays a matter for the same flag, which the new overload also defaults to true so that the two methods feel alike. The ends are converted after the range has been built, so an earlier moment should get the offset valid on its own dates, provided BackOfficeTimeToUtc works from the date it is given. That is probably so and worth confirming for a range on either side of a clock change.

Tests become easier, since a fixed moment removes the clock from the picture. I would pin each enum value with conversion off for one ordinary date, then the edges: days 7, 8, 15, 16, 23 and 24 for WeekOfMonth, a January date for LastMonth, WeekOfMonth and YearAggregated, and 31 March for FromMonthAgo. LastWeek deserves two cultures, one whose week starts on Monday and one on Sunday. One more case should pass the same wall-clock value with each Kind and expect equal ranges.

@@ -1,8 +1,9 @@
 /*
  * Turns a named report period into a concrete start and end time, measured from the back-office
- * clock. GetPeriod reads DateTimeHelper.BackOfficeNow once and builds the range in back-office
+ * clock or from a back-office moment that the caller passes in, so that a missed report can be
+ * built later for the range it should have covered. GetPeriod builds the range in back-office
  * local time according to the enum value. By default it then converts both ends to UTC. Most
- * ranges end at a midnight rather than at the current moment, so a run at any hour of a day covers
+ * ranges end at a midnight rather than at the moment itself, so a run at any hour of a day covers
  * the same span.
  */
 using System;
@@ -22,105 +23,131 @@
         {
             // Read once so both ends come from the same instant, even if the call straddles
             // midnight.
-            var backOfficeNow = DateTimeHelper.BackOfficeNow;
+            return CalculatePeriod(reportGenerationPeriod, boCultureInfo, DateTimeHelper.BackOfficeNow, convertDateFromBackofficeToUtc);
+        }
 
+        /// <summary>
+        /// Gives the period as a run at backOfficeMoment would have got it, whatever the clock says
+        /// now. The moment is read as back-office wall-clock time and its Kind is ignored. Its time
+        /// of day matters only for FromMonthAgo, which keeps it in both ends.
+        /// </summary>
+        public static (DateTime from, DateTime to) GetPeriod(
+            ReportPeriodHelper.GenerationPeriodEnum reportGenerationPeriod,
+            System.Globalization.CultureInfo boCultureInfo,
+            DateTime backOfficeMoment,
+            bool convertDateFromBackofficeToUtc = true)
+        {
+            // Some cases carry the Kind of the moment into the result and others do not, so it is
+            // cleared here to have every period converted in the same way.
+            var moment = DateTime.SpecifyKind(backOfficeMoment, DateTimeKind.Unspecified);
+
+            return CalculatePeriod(reportGenerationPeriod, boCultureInfo, moment, convertDateFromBackofficeToUtc);
+        }
+
+        // The only place that knows the rules of each period, so that a range for an earlier moment
+        // cannot differ from the one a run at that moment got.
+        private static (DateTime from, DateTime to) CalculatePeriod(
+            ReportPeriodHelper.GenerationPeriodEnum reportGenerationPeriod,
+            System.Globalization.CultureInfo boCultureInfo,
+            DateTime moment,
+            bool convertDateFromBackofficeToUtc)
+        {
             // A number with no case below skips the switch and returns this zero-length range at
-            // now.
-            var period = (from: backOfficeNow, to: backOfficeNow);
+            // the moment.
+            var period = (from: moment, to: moment);
 
             switch (reportGenerationPeriod)
             {
                 case ReportPeriodHelper.GenerationPeriodEnum.LastDay:
                     // At any time on day D this gives D-1 00:00 to D 00:00.
-                    period.from = new DateTime(backOfficeNow.Year, backOfficeNow.Month, backOfficeNow.Day, 0, 0, 0).AddDays(-1);
-                    period.to = new DateTime(backOfficeNow.Year, backOfficeNow.Month, backOfficeNow.Day, 0, 0, 0);
+                    period.to = new DateTime(moment.Year, moment.Month, moment.Day, 0, 0, 0);
+                    period.from = period.to.AddDays(-1);
                     break;
 
                 case ReportPeriodHelper.GenerationPeriodEnum.LastWeek:
-                    period.from = DateTimeHelper.StartOfWeek(backOfficeNow.AddDays(-7), boCultureInfo.DateTimeFormat.FirstDayOfWeek);
-                    // Recomputed like from and then moved seven days, so the range is one whole
-                    // week starting at StartOfWeek's result.
-                    period.to = DateTimeHelper.StartOfWeek(backOfficeNow.AddDays(-7), boCultureInfo.DateTimeFormat.FirstDayOfWeek).AddDays(7);
+                    period.from = DateTimeHelper.StartOfWeek(moment.AddDays(-7), boCultureInfo.DateTimeFormat.FirstDayOfWeek);
+                    // One whole week starting at StartOfWeek's result.
+                    period.to = period.from.AddDays(7);
                     break;
 
                 case ReportPeriodHelper.GenerationPeriodEnum.LastMonth:
                     // In January, AddMonths(-1) crosses into December of the previous year.
-                    period.from = new DateTime(backOfficeNow.Year, backOfficeNow.Month, 1, 0, 0, 0).AddMonths(-1);
-                    period.to = new DateTime(backOfficeNow.Year, backOfficeNow.Month, 1, 0, 0, 0);
+                    period.to = new DateTime(moment.Year, moment.Month, 1, 0, 0, 0);
+                    period.from = period.to.AddMonths(-1);
                     break;
 
                 case ReportPeriodHelper.GenerationPeriodEnum.LastYear:
-                    period.from = new DateTime(backOfficeNow.Year, 1, 1, 0, 0, 0).AddYears(-1);
-                    period.to = new DateTime(backOfficeNow.Year, 1, 1, 0, 0, 0);
+                    period.to = new DateTime(moment.Year, 1, 1, 0, 0, 0);
+                    period.from = period.to.AddYears(-1);
                     break;
 
                 case ReportPeriodHelper.GenerationPeriodEnum.WeekOfMonth:
 
                     // The month is split into four buckets by day (1-7, 8-15, 16-23, 24 onward),
-                    // and the range returned is the bucket before today's, so on day 10 it is the
-                    // 1st to the 8th.
-                    if (backOfficeNow.Day >= 1 && backOfficeNow.Day < 8)
+                    // and the range returned is the bucket before the moment's own, so on day 10 it
+                    // is the 1st to the 8th.
+                    if (moment.Day >= 1 && moment.Day < 8)
                     {
-                        // Built as the 24th of this month and then moved back a month, which also
-                        // crosses into the previous year in January.
-                        period.from = new DateTime(backOfficeNow.Year, backOfficeNow.Month, 24).AddMonths(-1);
-                        period.to = new DateTime(backOfficeNow.Year, backOfficeNow.Month, 1);
+                        // Built as the 24th of the moment's month and then moved back a month, which
+                        // also crosses into the previous year in January.
+                        period.from = new DateTime(moment.Year, moment.Month, 24).AddMonths(-1);
+                        period.to = new DateTime(moment.Year, moment.Month, 1);
                     }
 
-                    else if (backOfficeNow.Day >= 8 && backOfficeNow.Day < 16)
+                    else if (moment.Day >= 8 && moment.Day < 16)
                     {
-                        period.from = new DateTime(backOfficeNow.Year, backOfficeNow.Month, 1);
-                        period.to = new DateTime(backOfficeNow.Year, backOfficeNow.Month, 8);
+                        period.from = new DateTime(moment.Year, moment.Month, 1);
+                        period.to = new DateTime(moment.Year, moment.Month, 8);
                     }
 
-                    else if (backOfficeNow.Day >= 16 && backOfficeNow.Day < 24)
+                    else if (moment.Day >= 16 && moment.Day < 24)
                     {
-                        period.from = new DateTime(backOfficeNow.Year, backOfficeNow.Month, 8);
-                        period.to = new DateTime(backOfficeNow.Year, backOfficeNow.Month, 16);
+                        period.from = new DateTime(moment.Year, moment.Month, 8);
+                        period.to = new DateTime(moment.Year, moment.Month, 16);
                     }
 
-                    else if (backOfficeNow.Day >= 24)
+                    else if (moment.Day >= 24)
                     {
-                        period.from = new DateTime(backOfficeNow.Year, backOfficeNow.Month, 16);
-                        period.to = new DateTime(backOfficeNow.Year, backOfficeNow.Month, 24);
+                        period.from = new DateTime(moment.Year, moment.Month, 16);
+                        period.to = new DateTime(moment.Year, moment.Month, 24);
                     }
 
                     break;
 
                 case ReportPeriodHelper.GenerationPeriodEnum.FromWeekAgo:
-                    period.from = backOfficeNow.Date.AddDays(-7);
-                    period.to = backOfficeNow.Date;
+                    period.from = moment.Date.AddDays(-7);
+                    period.to = moment.Date;
                     break;
 
                 case ReportPeriodHelper.GenerationPeriodEnum.FromMonthAgo:
-                    // Unlike FromWeekAgo, both ends keep the current time of day, and AddMonths
+                    // Unlike FromWeekAgo, both ends keep the moment's time of day, and AddMonths
                     // clamps to the last day of a shorter month.
-                    period.from = backOfficeNow.AddMonths(-1);
-                    period.to = backOfficeNow;
+                    period.from = moment.AddMonths(-1);
+                    period.to = moment;
                     break;
 
                 case ReportPeriodHelper.GenerationPeriodEnum.CurrentMonth:
-                    // From the first day of this month to the first day of the next one.
-                    period.from = new DateTime(backOfficeNow.Year, backOfficeNow.Month, 1, 0, 0, 0);
+                    // From the first day of the moment's month to the first day of the next one.
+                    period.from = new DateTime(moment.Year, moment.Month, 1, 0, 0, 0);
                     period.to = period.from.AddMonths(1);
                     break;
 
                 case ReportPeriodHelper.GenerationPeriodEnum.Day:
-                    // The current day, from today's midnight to the next one.
-                    period.from = backOfficeNow.Date;
-                    period.to = backOfficeNow.Date.AddDays(1);
+                    // The moment's own day, from its midnight to the next one.
+                    period.from = moment.Date;
+                    period.to = moment.Date.AddDays(1);
                     break;
 
                 case ReportPeriodHelper.GenerationPeriodEnum.Last90Days:
-                    // Ninety whole days ending at today's start, as FromWeekAgo does for seven.
-                    period.from = backOfficeNow.Date.AddDays(-90);
-                    period.to = backOfficeNow.Date;
+                    // Ninety whole days ending at that day's start, as FromWeekAgo does for seven.
+                    period.from = moment.Date.AddDays(-90);
+                    period.to = moment.Date;
                     break;
 
                 case ReportPeriodHelper.GenerationPeriodEnum.YearAggregated:
-                    period.to = new DateTime(backOfficeNow.Year, backOfficeNow.Month, 1, 0, 0, 0);
-                    // The year comes from the day before to: in March this gives 1 January of this
-                    // year to 1 March, but in January it gives the whole previous year.
+                    period.to = new DateTime(moment.Year, moment.Month, 1, 0, 0, 0);
+                    // The year comes from the day before to: in March this gives 1 January of the
+                    // same year to 1 March, but in January it gives the whole previous year.
                     period.from = new DateTime(period.to.AddDays(-1).Year, 1, 1);	
                     break;
             }
